The sliding puzzle only works with square pictures. When the current image is wider than it is tall, or the reverse, Level logs "Image Ratio miss match" and stops partway. By then it has already activated the grid and created the placeholders, but it has made no pieces and done no shuffle, so the player is left with a broken board. Non-square images should be playable: use the largest centred square of the picture, and have the reference image show that same square. Square images must come out exactly as they do today.

Level picks the texture from GridManager and builds the reference sprite from the full texture rectangle, from zero to (image.width, image.height). It then divides that full size by the grid side to get rectSize. Only after the grid layout is configured does it compare rectSize.x with rectSize.y. If they differ, it logs "Image Ratio miss match" and returns. That return comes after the loop that already created every placeholder under the active grid parent. No sprites are made, no pieces are instantiated, the empty piece is never placed and Shuffle never runs. The board is an active grid of empty placeholders. Any later call into CheckPiecesAreSerialised would call GetChild(0) on a childless placeholder.

The cause is that the code treats "the image" and "the puzzle area" as the same thing. For a square picture they are. For any other picture the file has no notion of which part of the image the puzzle should use, so it refuses the whole image. The natural answer is to pick the largest square that fits and centre it. That keeps the cells square, which the layout and the piece prefabs assume, and it loses the least of the picture evenly from both sides.

I want one place that decides the crop. I will add a small private helper that takes a texture and returns a Rect. The side is Mathf.Min(width, height) and the origin is ((width - side) / 2, (height - side) / 2), using integer division so the origin stays on whole pixels. Mathf and Rect come from UnityEngine, which the file already imports, so no new using line is needed. I will keep the result in a public Rect field next to rectPosition and rectSize. The file already exposes its intermediate geometry that way, and tests can then check where the cells came from.

With that rect in hand, three things in Level follow from it. The reference sprite is created from the crop rect instead of the full texture, so the hint image matches what the pieces form. rectSize becomes the crop's size divided by the grid side, which is square by construction. Every rectPosition is offset by the crop's origin, so the cells land inside the centred square rather than at the texture's corner.

Once the crop is always square, the rectSize.x != rectSize.y check can never fire. I will drop it together with its early return rather than keep dead code. That also removes the half-built board, since Level no longer leaves the grid midway. Two comments depend on the old check and must be mended. One says the row loop uses rectSize.x because it "equals rectSize.y past the check above". The other gives row 2, col 0 as the rect at (0,600); that example now needs to be read relative to the crop origin. The header comment says Level cuts "the current image" into sprites, and it should say it cuts the centred square of it.

An alternative would be to keep refusing non-square images but move the check before the placeholder loop, so nothing half-built is left behind. That fixes the symptom but still makes most photos unusable. Another alternative is to stretch or letterbox the image. Stretching would distort the picture. Letterboxing would need an extra texture, and some cells would show only padding. Cropping needs no new assets and keeps Sprite.Create working straight on the original texture. The existing expectation that the reference sprite's texture is the very same image object therefore still holds.

Take a 900x900 image on 3x3. The helper gives side 900 and origin (0,0), so the crop rect is (0,0,900,900). The reference sprite rect is the same as the old full-texture rect. rectSize is 300x300 as before, and sprite 0 is still the rect at (0,600). Square images produce identical sprites, pieces and reference. The same holds for square sizes that do not divide evenly, because the float division of rectSize is untouched.

Now take a 1200x900 image on 3x3. Today rectSize comes out as 400x300, the check fails, and the player gets nine empty placeholders. GridPuzzleSprites also keeps whatever a previous level left in it. With the change, the crop is (150,0,900,900) and rectSize is 300x300. Sprite 0 is the rect at (150,600) and the last sprite, used by the empty piece, is at (750,0). Eight pieces are made and shuffled, and the reference shows the 900x900 centre. A 900x1200 portrait crops to (0,150,900,900) in the same way.

For edge cases, an odd difference such as 901x900 gives an origin of (0,0) because of integer division. One spare column on the right is dropped, which is harmless. The crop never extends past the texture, because origin plus side is at most the larger dimension. Cell rects stay inside it exactly as they stayed inside a square texture before. Nothing about placeholders, piece indices, the empty piece's name or Shuffle changes. The solved check and the Victory path behave as before.

A test should load a non-square texture and call Level. It should assert that the right number of pieces exist and that every piece's sprite rect has a square size. It should check that the first sprite's position equals the crop origin plus the top-row offset, and that the reference sprite's rect equals the centred square. A second case on a square texture should pin down that the reference rect still covers the whole image, so the unchanged path stays covered.

@@ -1,8 +1,9 @@
 /*
  * Builds and judges a sliding-tile puzzle. Level(n), for n of 3, 4 or 5, activates the matching
- * grid, creates n*n placeholders, cuts the current image into n*n square sprites, fills all but
- * the last placeholder with pieces, puts a piece named "empty" in the last one, and shuffles the
- * real pieces. Each piece stores the placeholder it belongs in; after every move a piece calls
+ * grid, creates n*n placeholders, cuts the largest centred square of the current image into n*n
+ * square sprites, fills all but the last placeholder with pieces, puts a piece named "empty" in
+ * the last one, and shuffles the real pieces. Each piece stores the placeholder it belongs in;
+ * after every move a piece calls
  * CheckPiecesAreSerialised, which shows the hidden last tile and schedules Victory once every
  * piece is home.
  */
@@ -36,6 +37,9 @@
     public Vector2 rectPosition;
     public Vector2 rectSize;
     public Vector2 newPivot;
+    // The part of the image the puzzle uses: the whole texture when it is square, otherwise its
+    // largest centred square.
+    public Rect cropRect;
     public GridLayoutGroup gridLayout;
     public Sprite[] RImg;
 
@@ -151,36 +155,35 @@
 
         image = GridManager.Instance.ImageTexture[GridManager.Instance.LastImageIdx];
 
-        Reference_Image.Instance.ref_Image_Obj.sprite = Sprite.Create(image, new Rect(Vector2.zero, new Vector2(image.width, image.height)), Vector2.zero);
-
-
-        var ImageRect = new Vector2(image.width, image.height);
-        // Example: a 900x900 image on a 3x3 grid gives 300x300 cells.
-        rectSize = ImageRect / (float)gridPuzzleType;
+        // Only the largest centred square of the image is used, so a wide or tall picture still
+        // yields square cells and the reference shows exactly what the pieces will show.
+        cropRect = CentredSquare(image);
+        Reference_Image.Instance.ref_Image_Obj.sprite = Sprite.Create(image, cropRect, Vector2.zero);
+
+
+        // Example: a 900x900 image, or the 900x900 centre of a 1200x900 one, on a 3x3 grid gives
+        // 300x300 cells.
+        rectSize = cropRect.size / (float)gridPuzzleType;
         
 
         gridLayout = GridParents[gridType - 3].GetComponent<GridLayoutGroup>();
         gridLayout.constraintCount = (int)gridPuzzleType;
 
         //Creating Sprites
-        if (rectSize.x != rectSize.y)
-        {
-            Debug.Log("Image Ratio miss match");
-            return;
-        }
         GridPuzzleSprites = new Sprite[PlaceholderCount];
 
         PlaceholderCount = 0;
 
         // Rows run from the top because sprite rects start at the texture's bottom-left; on 3x3
-        // with 300 cells, row 2, col 0 is the rect at (0,600), the top-left tile, which becomes
-        // sprite 0.
+        // with 300 cells, row 2, col 0 is the rect at (0,600) past the crop origin, the top-left
+        // tile, which becomes sprite 0.
         for (int row = (int)gridPuzzleType - 1; row >= 0; row--)
         {
             for (int col = 0; col < (int)gridPuzzleType; col++)
             {
-                // Both coordinates use rectSize.x, which equals rectSize.y past the check above.
-                rectPosition = new Vector2(rectSize.x * col, rectSize.x * row);
+                // Both coordinates use rectSize.x, which equals rectSize.y because the crop is
+                // square; the crop origin shifts every cell into the centred square.
+                rectPosition = cropRect.position + new Vector2(rectSize.x * col, rectSize.x * row);
 
 
                 // PlaceholderCount is reused as the running sprite index and ends back at n*n.
@@ -214,6 +217,14 @@
 
     }
 
+    // Returns the largest centred square of the texture; a square image gives its full rect,
+    // while a 1200x900 image gives the 900x900 square starting at (150,0).
+    private Rect CentredSquare(Texture2D texture)
+    {
+        int side = Mathf.Min(texture.width, texture.height);
+        return new Rect((texture.width - side) / 2, (texture.height - side) / 2, side, side);
+    }
+
     public void Victory()
     {
 
